The speech conversation scenarios check their results and then hang up, but nothing looks at the call after that. A conversation that stayed in the wrong state, played leftover speech, asked the model again or counted the hang-up as an interruption would still pass. Stopping the call while an answer is being played has no case of its own either. Every scenario that finishes its rounds should confirm that hanging up ends the call quietly, and cancelling during playback should be shown to end normally without the rest of the answer. A caller who is gone must not keep the system talking.

In four of the conversation scenarios the hang-up comes last or nearly last, and it is a bare await of AuflegenAsync. In three of them the method ends right there; in the gas scenario the dialog is ended early afterwards and only the order's summary is examined. So the assertions about the speaker, the counters and the model all describe the moment before the call ends. If the await returns, the test is content.

That leaves a gap exactly where a spoken conversation is delicate. A sentence could still be queued, a withdrawn answer could be flushed late, or closing the recognizer could be mistaken for the caller speaking. None of this would be noticed by those scenarios, because the speaker list is read before the hang-up and never again. The header comment speaks of two ways of ending, and neither that comment nor the four scenarios mention a stop in the middle of playback.

The interruption scenario shows the effect with numbers. It asserts that Unterbrechungen is 1 and that the sentence about the address was not played, then hangs up. Suppose hanging up wrongly raised the counter to 2. Under the present lines the comparison with 1 has already succeeded and the test passes. With the count taken just before the hang-up and compared afterwards, the expected value is 1, the actual value is 2, and the test fails where the fault is.

The withdrawn answer is similar. The check that no played sentence contains "ärgerlich" runs before the hang-up, so a fragment released while the call winds down would slip past it. If I copy the played list first and compare it in full afterwards, any additional entry makes the lists differ, whatever its text. That is stronger than repeating the search for one word, and it needs no knowledge of the particular scenario.

I therefore want one shared step, AuflegenUndPruefenAsync, that takes the harness, records the number of model inputs, the number of measurements, the number of interruptions and the played sentences, hangs up, and then checks the state Beendet and that all four are unchanged. Writing the same comparisons out in four tests would bury what each scenario is about. Putting the check inside the harness's own AuflegenAsync is the other option, but other tests probably rely on that method, and some may hang up while something is legitimately still in progress. A private method in this class keeps the stricter demand where it belongs.

The copy of the played sentences matters. Keeping only a reference to the speaker's list would probably compare the list with itself and always succeed, so I materialise it with ToList before hanging up. The counters are plain integers and have no such trap.

The shared step is only right after a finished round. If an answer were still being produced, a new measurement or another sentence could arrive for honest reasons between the recording and the end of the call. The scenarios I apply it to have reached their expected measurement count before their final assertions, so I take the conversation to be waiting for the caller by then. The gas scenario keeps its order: the hang-up must be complete before VorzeitigBeenden, and the assertion about the incomplete-hints note stays as it is.

Cancelling during playback is a different situation and gets its own case rather than the shared step. The model gives the two-sentence answer "Dafür brauche ich einige Angaben von Ihnen. Zuerst bitte Ihre Adresse.", and the fake speaker holds the sentence that begins with "Dafür". Once the state is Spricht, the test cancels the harness token and waits at most five seconds for Lauf. I expect the held playback to react to that cancellation, which is probably so because the conversation has to be able to stop the speaker for an interruption too, but it has to be checked by running the case.

For that input the expected outcome is concrete. Lauf completes without an exception, the state is Beendet, the model has received exactly one input, and "Zuerst bitte Ihre Adresse." does not appear among the played sentences. I make no claim about whether the held first sentence is listed as played, since that depends on when the fake speaker records it and says nothing about the conversation. Nor do I pin the measurement count there, because the round is cut off halfway.

The header comment has to follow, since the phrase about two ways of ending becomes too narrow. It should mention the cancellation during playback and the shared quiet-end check, and keep the remark about the recognizer error. All existing assertions remain, and the only production behaviour involved is what the tests now observe more closely.

@@ -4,8 +4,9 @@
  * Sagen, waits until a counter or state on the conversation reaches a target value, asserts on
  * what was played and what the model received, and then hangs up. The cases cover the greeting, an
  * answer being withdrawn when the caller keeps talking, a caller interrupting playback,
- * gas-emergency safety sentences, and the two ways of ending. They also check that a recognizer
- * error surfaces unwrapped.
+ * gas-emergency safety sentences, and the ways of ending, including a cancellation during
+ * playback. Scenarios that finish their rounds hang up through a shared check that the call ends
+ * quietly. The tests also check that a recognizer error surfaces unwrapped.
  */
 using Einsatzklar.Core.Abstractions;
 using Einsatzklar.Core.Dialog;
@@ -35,7 +36,7 @@
         // can never be shorter than that pause.
         Assert.True(messung.Wartezeit >= a.Gespraech.SatzendePause, $"Wartezeit {messung.Wartezeit}");
         Assert.Equal(1, messung.Modellaufrufe);
-        await a.AuflegenAsync();
+        await AuflegenUndPruefenAsync(a);
     }
 
     [Fact]
@@ -77,7 +78,7 @@
         // The fragment streamed by the cancelled first answer must never reach the speaker.
         Assert.DoesNotContain(a.Lautsprecher.Gespielt, s => s.Contains("ärgerlich"));
         Assert.Equal(1, a.Gespraech.NachgereichteAussagen);
-        await a.AuflegenAsync();
+        await AuflegenUndPruefenAsync(a);
     }
 
     [Fact]
@@ -107,7 +108,7 @@
         Assert.DoesNotContain("Zuerst bitte Ihre Adresse.", a.Lautsprecher.Gespielt);
         Assert.Equal(1, a.Lautsprecher.Verworfen);
         Assert.Equal(1, a.Gespraech.Unterbrechungen);
-        await a.AuflegenAsync();
+        await AuflegenUndPruefenAsync(a);
     }
 
     [Fact]
@@ -133,7 +134,7 @@
         // completely.
         Assert.Contains(a.Modell.Eingaben[1].Texte, t => t.Contains("technisch vollständig ausgegeben", StringComparison.Ordinal));
 
-        await a.AuflegenAsync();
+        await AuflegenUndPruefenAsync(a);
         a.Dialog.VorzeitigBeenden();
         // Because the hints were played in full, ending the dialog early must not attach the
         // incomplete-hints note to the single order.
@@ -188,4 +189,44 @@
         Assert.Same(fehler, geworfen);
         Assert.Equal(SprachZustand.Beendet, a.Gespraech.Zustand);
     }
+
+    [Fact]
+    public async Task Abbruch_waehrend_der_Ausgabe_endet_regulaer_und_spielt_den_Rest_nicht_mehr()
+    {
+        var a = new Gespraechsaufbau();
+        // Two sentences, so that one is still outstanding while the fake speaker holds the first.
+        a.Modell.Antwort = (_, _, stueck) => TestModell.Sagen(
+            "Dafür brauche ich einige Angaben von Ihnen. Zuerst bitte Ihre Adresse.", stueck);
+        a.Lautsprecher.Anhalten = text => text.StartsWith("Dafür", StringComparison.Ordinal);
+        await a.StartenAsync();
+
+        a.Sagen("Meine Heizung ist kaputt.");
+        await a.VorstellenBisAsync(() => a.Gespraech.Zustand == SprachZustand.Spricht);
+        // Cancelling in the middle of a sentence must let Lauf finish without an exception.
+        a.Abbruch.Cancel();
+        await a.Lauf.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal(SprachZustand.Beendet, a.Gespraech.Zustand);
+        Assert.DoesNotContain("Zuerst bitte Ihre Adresse.", a.Lautsprecher.Gespielt);
+        Assert.Single(a.Modell.Eingaben);
+    }
+
+    // Hangs up after a finished round and checks that the call ends quietly: no further model
+    // call, measurement, interruption or played sentence may result from the hang-up itself.
+    private static async Task AuflegenUndPruefenAsync(Gespraechsaufbau a)
+    {
+        int eingaben = a.Modell.Eingaben.Count;
+        int messungen = a.Gespraech.Messungen.Count;
+        int unterbrechungen = a.Gespraech.Unterbrechungen;
+        // A copy, because the speaker's own list would grow along with any late sentence.
+        IReadOnlyList<string> gespielt = a.Lautsprecher.Gespielt.ToList();
+
+        await a.AuflegenAsync();
+
+        Assert.Equal(SprachZustand.Beendet, a.Gespraech.Zustand);
+        Assert.Equal(eingaben, a.Modell.Eingaben.Count);
+        Assert.Equal(messungen, a.Gespraech.Messungen.Count);
+        Assert.Equal(unterbrechungen, a.Gespraech.Unterbrechungen);
+        Assert.Equal(gespielt, a.Lautsprecher.Gespielt);
+    }
 }
